The cycloid burst leaves its lobe count to the inner and outer radii, so one turn usually ends partway through a lobe and the shape shows a break. Callers need an optional way to ask for a whole number of lobes, giving a closed figure that still spans both radii and turns with the burst rotation. Bursts that don't ask for it must look as they do today.

The shape of the curve hangs on rollRatio, which is the sum of innerRadius and rollingRadius divided by rollingRadius. The angle covers one full turn, so the curve meets its own start only when that ratio is a whole number. Radii are real values that come out of scaling and interpolation, so it rarely is. With an inner radius of 5 and an outer radius of 9, rollingRadius is 2 and the ratio is 3.5. At angle 0 the point lies at x = 5, on the inner radius; after a full turn the second cosine is -1 and the point lies at x = 9. The figure has two and a half lobes and a gap of 4 units where it should join.

I want the caller to be able to state the number of lobes. The distance from the centre depends on the angle only through the cosine of (rollRatio - 1) times that angle, so a ratio of lobeCount + 1 gives exactly lobeCount lobes, while the two amplitudes keep the reach between the same inner and outer radius. With three lobes and the radii above, the ratio is 4 and the point after a full turn is back at x = 5. The alternative is to adjust a radius until a true epicycloid closes, but that would override a size the effect's author chose. The price is that the inner turns may become small loops or rounded dips instead of sharp cusps, and the comments should say so.

Rotation needs care too. Today burstRotation only shifts where even sampling starts; it slides particles along a curve that keeps its heading. A closed star that never turns would be a poor option, so with a lobe count I subtract lobeCount * burstRotation inside the rolling term, which rotates the whole figure. For three lobes and a rotation of half pi, the first evenly spaced particle lands at x = 0, z = 5, the inner point turned by a quarter. Under the present formula the same angle gives roughly x = -1.41, z = 8.41. Random placement gains as well, since its angle ignores burstRotation but the curve beneath it now turns.

The setting belongs at the end of Burst as an optional argument defaulting to zero. ParticleCreator calls this method with the position, inertia and burst data of its own object, and that call keeps compiling and keeps the ratio taken from the radii, with a phase of zero. Zero and negative counts both mean that. Putting the value on BurstData would probably touch every other burst shape, which is more than this needs.

An inner radius of 0 is worth a test: the ratio is then 1 and both terms cancel, so every particle sits at the centre, whereas one lobe with an outer radius of 4 reaches x = -4 at angle pi. Tests should also pin that the curve closes for several counts, that distances stay between the radii, and that omitting the argument leaves the formula's positions unchanged.

@@ -8,6 +8,8 @@
     /// Places particles along an epicycloid on the XZ plane: the path of a point on a circle
     /// rolling around a fixed circle of the inner radius, so the curve runs from the inner radius
     /// out to the outer radius. Each particle moves outward from the burst centre.
+    /// A caller may fix the number of lobes; the curve then always closes and keeps both radii,
+    /// but is a true epicycloid only where the radii happen to fit that number.
     /// </summary>
     public static class CycloidBurst
     {
@@ -18,9 +20,18 @@
         private static Vector3 Position;
         private static Vector3 VelocityDirection;
 
+        /// <summary>
+        /// Creates the particles of one burst.
+        /// </summary>
+        /// <param name="lobeCount">
+        /// Number of lobes between the inner and outer radius. A positive value closes the curve after
+        /// one turn and makes the burst rotation turn the whole figure; the inner turns may then be
+        /// loops or rounded dips instead of cusps. Zero or less lets the radii decide, in which case
+        /// the curve may end partway through a lobe.
+        /// </param>
         public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData,
             Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier,
-            int rotateToVelocityDirection)
+            int rotateToVelocityDirection, int lobeCount = 0)
         {
             ParticleCreator.InitColorMin = DrawUtil.MultiplyColors(burstData.InitColorMin, colorMultiplier);
             ParticleCreator.InitColorMax = DrawUtil.MultiplyColors(burstData.InitColorMax, colorMultiplier);
@@ -38,6 +49,15 @@
             // zero because the rolling ratio divides by it.
             float rollingRadius = Math.Max(MathUtil.Epsilon, (outerRadius - innerRadius) * 0.5f);
             float rollRatio = (innerRadius + rollingRadius) / rollingRadius;
+            float rollPhase = 0f;
+
+            if (lobeCount > 0)
+            {
+                // A whole ratio brings the curve back to its start after one turn. The phase
+                // turns the figure itself by burstRotation, not just the first particle's place.
+                rollRatio = lobeCount + 1;
+                rollPhase = lobeCount * burstRotation;
+            }
 
             for (int i = 0; i < amount; i++)
             {
@@ -46,9 +66,10 @@
                 float angle = burstData.BurstDistribution == BurstDistribution.Random
                     ? MathHelper.TwoPi * (float)Rand.NextDouble()
                     : burstRotation + MathHelper.TwoPi * i / amount;
+                float rollAngle = rollRatio * angle - rollPhase;
 
-                float x = (innerRadius + rollingRadius) * (float)Math.Cos(angle) - rollingRadius * (float)Math.Cos(rollRatio * angle);
-                float z = (innerRadius + rollingRadius) * (float)Math.Sin(angle) - rollingRadius * (float)Math.Sin(rollRatio * angle);
+                float x = (innerRadius + rollingRadius) * (float)Math.Cos(angle) - rollingRadius * (float)Math.Cos(rollAngle);
+                float z = (innerRadius + rollingRadius) * (float)Math.Sin(angle) - rollingRadius * (float)Math.Sin(rollAngle);
 
                 Position.X = position.X + x;
                 Position.Y = position.Y;
